A dial needle breaks when it is set up with a range or timing that leaves nothing to divide by. If the minimum and maximum value are equal, the needle's position becomes NaN or infinite. The same happens to its value when both positions are equal, to the sweep position, and to the threshold arc. A sweep interval of zero throws from the timer on every tick, and a negative one drives the needle away from its value. Such settings should leave the needle or arc at its start, or move the needle directly to its value. Usable settings must behave exactly as today.

The needle keeps two views of the same reading, an angle in fPosition and a number in fValue, and each setter derives one from the other by linear scaling. The Position setter divides by fMaxPosition - fMinPosition, while the Value and SweepValue setters divide by fMaxValue - fMinValue. None of the three checks that the divisor is different from zero. These are double divisions, so an empty range raises no exception at that point. It silently stores NaN or an infinity in the needle.

A concrete case shows it. Take fMinValue and fMaxValue both 50, with positions from 0 to 180. Assigning Value = 50 computes 0 / 0, which is NaN, and it stays NaN through the multiplication by 180 and the addition of 0, so fPosition ends up NaN. Assigning Value = 60 computes 10 / 0, so fPosition becomes positive infinity. Neither result is an angle that can be drawn, and the setter gives the caller no sign that anything went wrong.

The alignment code shows that this is not the intent. It sets fPosition to minp and then assigns Value = minv, so the needle is clearly meant to rest at its minimum position. With an empty value range, however, the Value setter immediately replaces minp with NaN. The failure then probably surfaces much later, when the dial paints and passes the angle to GDI+, far away from the setting that caused it.

The threshold arc repeats the same division in its own code. It computes percentfrommax as (actualValue - minv) / (maxv - minv). When the threshold's MinimumValue and MaximumValue are both 50 and actualValue is 50 too, the fraction is NaN and so is distance. The check that raises a tiny distance to 0.04f does not help, because NaN > 0 is false. The NaN therefore goes on, probably straight into the path that draws the arc.

The sweep timer has a related problem, but it shows up differently. Its step is divided by SweepDrawTarget / SweepDrawInterval, and both are public int fields, so the inner division is an integer one. A SweepDrawInterval of 0 throws DivideByZeroException inside the Tick handler, and it does so again on each tick that reaches this code. A caller may well choose 0 in the hope of switching the sweep effect off, so an exception from a timer is a poor answer.

A negative interval is wrong as well, though nothing throws. With SweepDrawTarget at 1000 and SweepDrawInterval at -50, the quotient is -20. Sweeping from 0 to 100 then adds 100 / -20, which is -5, on each tick. The needle moves away from its target, and the overshoot check only looks for SweepValue > Value, so it never stops this. Here too the useful behaviour is to reach the value without a sweep.

I considered rejecting an empty range with an exception when it is configured. The bounds are probably also set one at a time, so a caller who raises the minimum before the maximum can pass through a moment where the two are equal, on the way to a perfectly good range. An exception there would break correct setup code. For a display component it is also better to show a needle at rest than to fail, so I handle the empty range where the scaling happens.

The three setters share one formula with the roles of the ranges swapped, so I move it into a private static method, MapRange. It takes a number, the source bounds and the target bounds, and it returns targetMin when the source range is zero. Writing the check three times would work, but the copies could drift apart. The order of arithmetic stays as it is: subtract and divide, multiply by the target range, then add the target minimum. Usable ranges therefore give the same results as before.

For the example above, Value = 50 and Value = 60 now both give fPosition = 0, the minimum position. With a minimum position of 30 they would give 30. On an ordinary range from 0 to 100 with positions from 0 to 180, Value = 25 gives 45 both before and after. The label text and LastMaxAchieved are still set from the value itself, so the user can read the real number even while the needle has no scale to move on. DrawText draws whatever the label's Text holds, which means the number still reaches the screen when the label is visible.

I test the range with an exact comparison against zero and use no tolerance. A very narrow range is legitimate and has a well-defined scale, and a tolerance would pin such a needle to its start. A range whose maximum lies below its minimum also keeps its present result, because its divisor is negative and not zero. A reading that is itself NaN on a normal range is a different question, about bad input and not about settings, and I leave it alone.

The arc works in float and needs only a fraction, so I keep its check local. The dial class has no access to a private method of the needle, and opening that method up for a single division is not worthwhile. With an empty threshold range percentfrommax stays 0, which makes distance 0. That is the same distance the arc already gets whenever actualValue equals minv on a normal range, so no new kind of input reaches the drawing code.

For the timer I add GetSweepSteps, which returns 0 for a zero interval and the existing integer quotient otherwise. When the result is below 1, the handler assigns SweepValue = Value directly. With the defaults of 1000 and 50 the result is 20, so a sweep from 0 to 100 still advances by 5 per tick. With an interval of 0 the same sweep now lands on 100 in one tick and does not throw.

An interval longer than the target time also yields 0 steps. At present that case survives by accident: 100 divided by 0 as a double is infinity, and the overshoot check then pulls SweepValue back to Value. The direct assignment ends at the same number without passing an infinity through the SweepValue setter. I also describe the single-step behaviour in the comments on SweepDrawInterval and SweepDrawTarget, since a caller can now rely on it.

Tests should pin down that Position and SweepPosition equal the minimum position when both value bounds are equal, for a reading on the bound and for one off it. They should check that assigning Position gives the minimum value when both position bounds are equal. The sweep needs cases for intervals of 0, -50 and 2000 against a target of 1000, each ending at Value after one tick, plus the default settings with a step of 5. A final test should paint an arc threshold with equal bounds and check that nothing throws.

@@ -180,7 +180,11 @@
 								float minv = (float)needle.Threshold.MinimumValue;
 								float maxv = (float)needle.Threshold.MaximumValue;
 								float distance;
-								float percentfrommax = (actualValue - minv) / (maxv - minv);
+								float valueRange = maxv - minv;
+								// an empty threshold range has no scale, leave the arc at its start
+								float percentfrommax = 0.0f;
+								if(valueRange != 0)
+									percentfrommax = (actualValue - minv) / valueRange;
 								float arcLength = endpos - startpos;
 								distance = arcLength * percentfrommax;
 								if(distance > 0 && distance < 0.04f)
@@ -604,10 +608,7 @@
 			{
 				this.fPosition = value;
 				// translate position to value
-				double t = (this.fPosition - this.fMinPosition) / (this.fMaxPosition - this.fMinPosition);
-				t *= (this.fMaxValue - this.fMinValue);
-				t += this.fMinValue;
-				this.fValue = t;
+				this.fValue = MapRange(this.fPosition, this.fMinPosition, this.fMaxPosition, this.fMinValue, this.fMaxValue);
 				if(OnPaint != null)
 					OnPaint(this);
 			}
@@ -735,12 +736,9 @@
 			}
 			set
 			{
-				double t = 0.0d;
 				this.fValue = value;
-				t = (this.fValue - this.fMinValue) / (this.fMaxValue - this.fMinValue);
-				t *= (this.fMaxPosition - this.fMinPosition);
-				t += this.fMinPosition;
-				this.fPosition = t;
+				// translate value to position
+				this.fPosition = MapRange(this.fValue, this.fMinValue, this.fMaxValue, this.fMinPosition, this.fMaxPosition);
 				this.ValueLabel.Text = this.fValue.ToString();
 				if(value > this.LastMaxAchieved)
 					this.LastMaxAchieved = value;
@@ -800,12 +798,9 @@
 			}			
 			set
 			{
-				double t = 0.0d;
 				fSweepValue = value;
-				t = (fSweepValue - this.fMinValue) / (this.fMaxValue - this.fMinValue);
-				t *= (this.fMaxPosition - this.fMinPosition);
-				t += this.fMinPosition;
-				this.fSweepPosition = t;
+				// translate sweep value to sweep position
+				this.fSweepPosition = MapRange(fSweepValue, this.fMinValue, this.fMaxValue, this.fMinPosition, this.fMaxPosition);
 			}
 		}
 
@@ -872,11 +867,13 @@
 		/// </summary>
 		public Timer SweepTimer = new Timer();
 		/// <summary>
-		/// Interval to draw the smooth movement mechanism (ms)
+		/// Interval to draw the smooth movement mechanism (ms). If it is zero, or longer than
+		/// SweepDrawTarget, the needle goes to its value in a single step.
 		/// </summary>
 		public int SweepDrawInterval = 50;
 		/// <summary>
-		/// Time it takes for the needle to go from Value1 to Value2
+		/// Time it takes for the needle to go from Value1 to Value2 (ms). If it is shorter than
+		/// SweepDrawInterval, the needle goes to its value in a single step.
 		/// </summary>
 		public int SweepDrawTarget = 1000;
 
@@ -933,6 +930,43 @@
 		}
 
 		#endregion
+		#region Private Subs
+
+		/// <summary>
+		/// Convert a number from one range to the matching number in another range.
+		/// An empty source range (both ends equal) has no scale to convert with, in that
+		/// case the start of the target range is returned instead of NaN or infinity.
+		/// </summary>
+		/// <param name="number">number to convert</param>
+		/// <param name="sourceMin">start of the range the number is in</param>
+		/// <param name="sourceMax">end of the range the number is in</param>
+		/// <param name="targetMin">start of the range to convert to</param>
+		/// <param name="targetMax">end of the range to convert to</param>
+		/// <returns>the converted number</returns>
+		private static double MapRange(double number, double sourceMin, double sourceMax, double targetMin, double targetMax)
+		{
+			double sourceRange = sourceMax - sourceMin;
+			if(sourceRange == 0)
+				return targetMin;
+
+			double t = (number - sourceMin) / sourceRange;
+			t *= (targetMax - targetMin);
+			t += targetMin;
+			return t;
+		}
+
+		/// <summary>
+		/// Number of timer ticks a full sweep takes
+		/// </summary>
+		/// <returns>number of ticks, less than 1 if the sweep settings leave no room for a sweep</returns>
+		private int GetSweepSteps()
+		{
+			if(SweepDrawInterval == 0)
+				return 0;
+			return SweepDrawTarget / SweepDrawInterval;
+		}
+
+		#endregion
 		#region Event Handlers
 
 		/// <summary>
@@ -981,15 +1015,21 @@
 					SweepPreviousValue = SweepValue;				
 				}
 				// move towards target slower to make sweep effect				
-				if(Value < SweepPreviousValue)
+				int steps = GetSweepSteps();
+				if(steps < 1)
 				{
-					SweepValue -= ((SweepPreviousValue - Value) / (SweepDrawTarget / SweepDrawInterval));
+					// no room for a sweep, go straight to the target
+					SweepValue = Value;
+				}
+				else if(Value < SweepPreviousValue)
+				{
+					SweepValue -= ((SweepPreviousValue - Value) / steps);
 					if(SweepValue < Value) // prevent overshoot
 						SweepValue = Value;
 				}
 				else
 				{
-					SweepValue += (Value - SweepPreviousValue) / (SweepDrawTarget / SweepDrawInterval);
+					SweepValue += (Value - SweepPreviousValue) / steps;
 					if(SweepValue > Value) // prevent overshoot
 						SweepValue = Value;
 				}
